The properties panel can lose track of the object it displays. GetPaletteProperties is public, but when a second panel exists, the first one stops refreshing after its object is edited, because all panels share one record of the current selection. Each panel should follow its own.

The palette's own properties tab has a related problem. After the palette is toggled open, the tab is empty, yet the earlier object is still being refreshed behind it. If the palette is shown any other way, the tab may still display values that went stale while notifications were off. Showing the palette should always leave the tab empty and following nothing.

The properties panel has two halves that should agree: what it displays, and which view model the modification events refresh. Today the display belongs to a PaletteProperties instance, while the second half lives in four fields on PaletteSetManager: currentStructureVM, currentConductorVM, currentTrenchVM and currentLinearObjVM. Nothing ties the two together except handlers that happen to set both, and there are several ways for them to drift apart.

The clearest one is in GetPaletteProperties. It is public, and every call builds a new panel and subscribes a full set of handlers, but all of those handlers use the same four fields. The palette itself takes one panel while it is being built, so the first call from anywhere else already creates a second one. PaletteSetManager is bound as a singleton in the kernel, so everyone who asks for it shares that one set of fields.

Take two panels and select a structure with handle "2B7". The first panel's handler builds a view model, stores it in currentStructureVM and shows it. Then the second panel's handler builds another, overwrites the field and shows that one. When StructureModified arrives with handle "2b7", both modification handlers look at the field, both find the second view model, and both match because the comparison ignores case. The second view model is updated twice and the first never, so the first panel keeps displaying old values.

The second gap is in TogglePaletteSet. On opening, it calls ShowNothing with an empty string on the panel, but leaves the four fields alone. If "2B7" was selected before the palette closed, the panel is now blank while currentStructureVM still holds its view model. An edit to "2B7" then passes the null check and the handle check and runs UpdateFromModel on something nobody is looking at.

The third gap is in PaletteSet_StateChanged. Hide sets NotifySubscribers to false, so edits made while the palette is hidden never reach the view model. Only the toggle empties the panel, though; the Show case just turns notification back on. If the palette becomes visible by any route other than the toggle, say for a linear object with handle "1F" that was edited in the meantime, the panel comes back with the values from before it was hidden.

All three have the same cause, so I want the panel and its current view models in one object. I add a small private nested class, PropertiesPanel, that wraps the PaletteProperties control as View and holds the four view models with private setters. Its Show methods are the only way to change either half: each one forgets the previous selection, records the new view model and displays it. ShowNothing forgets everything and displays the message. After that, blanking the panel without dropping the view model is no longer possible by accident.

A cheaper alternative would be to hand out one cached panel from GetPaletteProperties. I reject it because a WPF control cannot sit in two parents at once, and because a caller today receives a fresh panel on each call. Declaring the four view models as local variables inside GetPaletteProperties would fix the two-panel case, but the toggle could not reach those locals to clear them, so the blank-but-tracked case would remain.

The public method keeps its signature and still returns a new, subscribed PaletteProperties. It now delegates to a private CreatePropertiesPanel and returns the View. CreatePaletteSet calls the private method directly, because it needs the wrapper for later resets, and puts the View into the ElementHost. Subscription is split into FollowSelection and FollowModifications, both taking the panel as an argument, so the lambdas capture that panel rather than fields of the manager.

I keep lambdas for the events rather than turning them into named methods. The modification handlers get their cadDto type by inference, and I would rather not spell out delegate parameter types that have to be checked elsewhere. The handle rule moves into one helper, IsSameObject, with the same ordinal, case-insensitive comparison. The null check on the view model stays in front of it, so an event that arrives with nothing shown still returns before any handle is read.

There is a small ordering difference worth stating. Today the conductor, trench and linear-object handlers clear the structure field before they build the new view model, so an exception during the build would leave the old structure on display but no longer tracked. With the new methods the view model is built first and passed in, so if the build fails the previous selection stays both displayed and tracked. That fits the aim of keeping the two halves together.

For Show, I empty the palette's panel before setting NotifySubscribers to true. The order matters if the observer ever reports a selection as soon as notification resumes: clearing afterwards would wipe a valid selection. The toggle keeps its own reset, so opening through it may empty the panel twice if setting Visible raises the state change. That repeats the same call with the same empty message, and it means the toggle's result does not depend on when the event fires.

The reset touches only the panel in the palette's own tab. A panel taken by another caller through GetPaletteProperties also misses notifications while the palette is hidden, since the flag is on the shared observer, but the toggle does not blank such a panel today and I leave that as it is. Panels also stay subscribed to the observer for as long as it lives, exactly as now. I say so in the comment on the method, so that a caller does not create panels freely.

With the new code, the two-panel example works out properly. Selecting "2B7" leaves each PropertiesPanel holding the view model it shows, and a modification for "2b7" updates each of them once. In the toggle example, StructureVM is null after opening, so a later edit to "2B7" returns at once. For "1F", the Show state blanks the panel and clears LinearObjVM, and the next selection fills it again with a freshly built view model.

A test should pin down four things: two panels each refreshing exactly once per matching edit, an edit with a different handle being ignored, selecting one kind clearing the other three, and both the toggle and a bare Show state leaving the panel empty with no later refresh. The observer and the WPF control probably make a pure unit test awkward, so some of this may have to be checked inside AutoCAD. The comments that describe the shared view models, the toggle and the state handler need rewording too, since they would otherwise describe the old arrangement.

@@ -2,9 +2,10 @@
  * Builds and owns the palette set with four tabs (commands, an assembly picker, a linear-object
  * picker and a properties panel) and wires it to CadObserver events. When the observer reports a
  * selection, a new drawing view model is built for the picked object and shown in the properties
- * panel. Modification events refresh that view model only when its handle matches. Busy and idle
- * events disable and enable the commands tab, and hiding or showing the palette switches the
- * observer's notifications off or on. Other code drives the palette through the toggle, the hide
+ * panel. Each properties panel remembers what it shows, and modification events refresh that view
+ * model only when its handle matches. Busy and idle events disable and enable the commands tab,
+ * and hiding or showing the palette switches the observer's notifications off or on; showing it
+ * also empties the properties tab. Other code drives the palette through the toggle, the hide
  * and the two list-refresh methods.
  */
 using Autodesk.AutoCAD.Windows;
@@ -80,13 +81,13 @@
 		/// <summary>
 		/// Flips visibility and returns the new state, where true means now shown. Each time the
 		/// palette opens, the properties panel is reset to its empty view with an empty message, so
-		/// it does not keep showing an earlier selection.
+		/// it neither keeps showing an earlier selection nor goes on refreshing it.
 		/// </summary>
 		public bool TogglePaletteSet()
 		{
 			bool visible = !PaletteSet.Visible;
 			PaletteSet.Visible = visible;
-			if (visible) paletteProps?.ShowNothing(string.Empty);
+			if (visible) propertiesPanel?.ShowNothing(string.Empty);
 
 			return visible;
 		}
@@ -132,12 +133,12 @@
 			selectLinearObjectViewModel = new SelectLinearObjectViewModel(categoryRepository, partRepository, conductorRepository, conductorFactory, trenchFactory, cadFacade, cadCommandLine);
 			var selectLinearObject = new SelectLinearObjectControl(selectLinearObjectViewModel, isDarkTheme, environment.CadName);
 
-			paletteProps = GetPaletteProperties();
+			propertiesPanel = CreatePropertiesPanel();
 			var elementHost = new ElementHost
 			{
 				AutoSize = true,
 				Dock = System.Windows.Forms.DockStyle.Fill,
-				Child = paletteProps
+				Child = propertiesPanel.View
 			};
 
 			// Tabs appear in this order: commands, assemblies, cables, properties.
@@ -151,7 +152,8 @@
 
 		/// <summary>
 		/// Only Hide and Show change anything. Hiding stops CadObserver from notifying subscribers
-		/// and showing turns notification back on; any other state leaves the flag as it is.
+		/// and showing empties the properties tab and turns notification back on; any other state
+		/// leaves both as they are.
 		/// </summary>
 		private void PaletteSet_StateChanged(object sender, PaletteSetStateEventArgs e)
 		{
@@ -162,105 +164,112 @@
 					break;
 
 				case StateEventIndex.Show:
+					// Edits made while the palette was hidden were never reported, so an earlier
+					// selection may be out of date. Drop it before notifications resume.
+					propertiesPanel?.ShowNothing(string.Empty);
 					cadObserver.NotifySubscribers = true;
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Builds the properties panel and attaches a handler to each CadObserver selection and
-		/// modification event. Each call attaches a new set of handlers bound to the panel it
-		/// returns. The selection handlers keep at most one of the four current view models
-		/// non-null: the picked kind gets a newly built view model and the other three are cleared.
-		/// "Something else" clears all four and shows the observer's message.
+		/// Builds a new properties panel that follows the CadObserver selection. Each call returns
+		/// a separate panel with its own view models, so several panels can be in use without
+		/// affecting each other. A panel stays subscribed for as long as the observer lives.
 		/// </summary>
 		public PaletteProperties GetPaletteProperties()
 		{
-			var paletteProperties = new PaletteProperties(preferencesRepository.GetPreferences(), environment.CadName);
-
+			return CreatePropertiesPanel().View;
+		}
+
+		/// <summary>
+		/// Builds the control together with the record of what it shows, and attaches handlers
+		/// bound to that pair to the CadObserver selection and modification events.
+		/// </summary>
+		private PropertiesPanel CreatePropertiesPanel()
+		{
+			var panel = new PropertiesPanel(
+				new PaletteProperties(preferencesRepository.GetPreferences(), environment.CadName));
+
+			FollowSelection(panel);
+			FollowModifications(panel);
+
+			return panel;
+		}
+
+		/// <summary>
+		/// Shows a newly built view model in the panel for each picked object. "Something else"
+		/// empties the panel and shows the observer's message.
+		/// </summary>
+		private void FollowSelection(PropertiesPanel panel)
+		{
 			cadObserver.StructureSelected += (StructureCadModel structure) =>
 			{
-				currentStructureVM = GetStructureDrawingViewModel(structure);
-				currentConductorVM = null;
-				currentTrenchVM = null;
-				currentLinearObjVM = null;
-
-				paletteProperties.ShowStructure(currentStructureVM);
+				panel.ShowStructure(GetStructureDrawingViewModel(structure));
 			};
 
 			cadObserver.ConductorSelected += conductor =>
 			{
-				currentStructureVM = null;
-				currentConductorVM = GetConductorDrawingViewModel(conductor);
-				currentTrenchVM = null;
-				currentLinearObjVM = null;
-
-				paletteProperties.ShowConductorObject(currentConductorVM);
+				panel.ShowConductor(GetConductorDrawingViewModel(conductor));
 			};
 
 			cadObserver.TrenchSelected += trench =>
 			{
-				currentStructureVM = null;
-				currentConductorVM = null;
-				currentTrenchVM = GetTrenchDrawingViewModel(trench);
-				currentLinearObjVM = null;
-
-				paletteProperties.ShowTrenchObject(currentTrenchVM);
+				panel.ShowTrench(GetTrenchDrawingViewModel(trench));
 			};
 
 			cadObserver.LinearObjSelected += linearObj =>
 			{
-				currentStructureVM = null;
-				currentConductorVM = null;
-				currentTrenchVM = null;
-				currentLinearObjVM = GetLinearObjDrawingViewModel(linearObj);
-
-				paletteProperties.ShowLinearObject(currentLinearObjVM);
+				panel.ShowLinearObj(GetLinearObjDrawingViewModel(linearObj));
 			};
 
 			cadObserver.SomethingElseSelected += message =>
 			{
-				currentStructureVM = null;
-				currentConductorVM = null;
-				currentTrenchVM = null;
-				currentLinearObjVM = null;
-
-				paletteProperties.ShowNothing(message);
-			};
-
-			// A modification reaches the shown view model only if one of that kind is current and
-			// its handle equals the event's handle, ignoring case; for example "2B7" matches
-			// "2b7". Edits to other objects are ignored. The three handlers below follow the same
-			// rule.
+				panel.ShowNothing(message);
+			};
+		}
+
+		/// <summary>
+		/// Passes a modification on to the view model the panel shows, but only if one of that kind
+		/// is shown and it stands for the modified object. Edits to other objects are ignored.
+		/// </summary>
+		private void FollowModifications(PropertiesPanel panel)
+		{
 			cadObserver.StructureModified += cadDto =>
 			{
-				if (currentStructureVM == null) return;
-				if (!string.Equals(currentStructureVM.Handle, cadDto.Handle, StringComparison.OrdinalIgnoreCase)) return;
-				currentStructureVM.UpdateFromModel(cadDto);
+				var shown = panel.StructureVM;
+				if (shown == null || !IsSameObject(shown.Handle, cadDto.Handle)) return;
+				shown.UpdateFromModel(cadDto);
 			};
 
 			cadObserver.ConductorModified += cadDto =>
 			{
-				if (currentConductorVM == null) return;
-				if (!string.Equals(currentConductorVM.Handle, cadDto.Handle, StringComparison.OrdinalIgnoreCase)) return;
-				currentConductorVM.UpdateFromModel(cadDto);
+				var shown = panel.ConductorVM;
+				if (shown == null || !IsSameObject(shown.Handle, cadDto.Handle)) return;
+				shown.UpdateFromModel(cadDto);
 			};
 
 			cadObserver.TrenchModified += cadDto =>
 			{
-				if (currentTrenchVM == null) return;
-				if (!string.Equals(currentTrenchVM.Handle, cadDto.Handle, StringComparison.OrdinalIgnoreCase)) return;
-				currentTrenchVM.UpdateFromModel(cadDto);
+				var shown = panel.TrenchVM;
+				if (shown == null || !IsSameObject(shown.Handle, cadDto.Handle)) return;
+				shown.UpdateFromModel(cadDto);
 			};
 
 			cadObserver.LinearObjModified += cadDto =>
 			{
-				if (currentLinearObjVM == null) return;
-				if (!string.Equals(currentLinearObjVM.Handle, cadDto.Handle, StringComparison.OrdinalIgnoreCase)) return;
-				currentLinearObjVM.UpdateFromModel(cadDto);
-			};
-
-			return paletteProperties;
+				var shown = panel.LinearObjVM;
+				if (shown == null || !IsSameObject(shown.Handle, cadDto.Handle)) return;
+				shown.UpdateFromModel(cadDto);
+			};
+		}
+
+		/// <summary>
+		/// Compares two handles ignoring case; for example "2B7" matches "2b7".
+		/// </summary>
+		private static bool IsSameObject(string shownHandle, string modifiedHandle)
+		{
+			return string.Equals(shownHandle, modifiedHandle, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -358,13 +367,74 @@
 		private SelectStructureViewModel selectStructureViewModel;
 		private SelectLinearObjectViewModel selectLinearObjectViewModel;
 		private PaletteCommandsViewModel paletteCommandsVM;
-		private StructureDrawingViewModel currentStructureVM;
-		private ConductorDrawingViewModel currentConductorVM;
-		private TrenchDrawingViewModel currentTrenchVM;
-		private LinearObjDrawingViewModel currentLinearObjVM;
-		/// <summary>
-		/// Properties panel that TogglePaletteSet clears each time the palette is shown.
-		/// </summary>
-		private PaletteProperties paletteProps;
+		/// <summary>
+		/// Panel in the palette's own properties tab, emptied each time the palette is shown.
+		/// </summary>
+		private PropertiesPanel propertiesPanel;
+
+		/// <summary>
+		/// Pairs a properties control with the view model it shows. Both change only through the
+		/// Show methods, so the control never displays one object while another is refreshed. At
+		/// most one of the four view models is non-null.
+		/// </summary>
+		private class PropertiesPanel
+		{
+			public PropertiesPanel(PaletteProperties view)
+			{
+				View = view;
+			}
+
+			public PaletteProperties View { get; }
+
+			public StructureDrawingViewModel StructureVM { get; private set; }
+			public ConductorDrawingViewModel ConductorVM { get; private set; }
+			public TrenchDrawingViewModel TrenchVM { get; private set; }
+			public LinearObjDrawingViewModel LinearObjVM { get; private set; }
+
+			public void ShowStructure(StructureDrawingViewModel structureVM)
+			{
+				ForgetSelection();
+				StructureVM = structureVM;
+				View.ShowStructure(structureVM);
+			}
+
+			public void ShowConductor(ConductorDrawingViewModel conductorVM)
+			{
+				ForgetSelection();
+				ConductorVM = conductorVM;
+				View.ShowConductorObject(conductorVM);
+			}
+
+			public void ShowTrench(TrenchDrawingViewModel trenchVM)
+			{
+				ForgetSelection();
+				TrenchVM = trenchVM;
+				View.ShowTrenchObject(trenchVM);
+			}
+
+			public void ShowLinearObj(LinearObjDrawingViewModel linearObjVM)
+			{
+				ForgetSelection();
+				LinearObjVM = linearObjVM;
+				View.ShowLinearObject(linearObjVM);
+			}
+
+			/// <summary>
+			/// Empties the control, leaving only the message, and stops following any object.
+			/// </summary>
+			public void ShowNothing(string message)
+			{
+				ForgetSelection();
+				View.ShowNothing(message);
+			}
+
+			private void ForgetSelection()
+			{
+				StructureVM = null;
+				ConductorVM = null;
+				TrenchVM = null;
+				LinearObjVM = null;
+			}
+		}
 	}
 }
